When a save on the network identification page is refused because a field fails validation, the message box only says that the named page could not be saved. The reasons the validation rules gave are collected but never shown, so the user has to hunt for the bad field and guess what is wrong with it. The refusal message should also list each distinct reason, and once it has been shown, the keyboard focus should go to the first failing field that can take it. Checking for unsaved changes must not move the focus, and a successful save should behave as it does today.

SaveData starts by calling Validate on mainGrid. When that returns false, it shows a message box whose text is the ERRMSG_UNABLE_SAVE_PAGE resource formatted with the model name in single quotes, and then returns false. The comment above the call admits the gap: the text names the page, gives no detail, and the collected validation messages are not displayed. So the refusal is correct, but it tells the user almost nothing.

The information already exists. The field lstErrorMessages is replaced on every Validate call and, by its own comment, holds each distinct error message once. The rules have done their work by the time the box opens, and the result sits in a private list. The need is mostly to carry that list the last step to the user, not to gather anything new or to change how a rule decides.

Suppose the model is named Line 3 and two rules fail with the texts "Serial number is required" and "Vendor ID must be numeric". Those texts are my own examples. Today the box shows the formatted page sentence with 'Line 3' in it and stops there. With the change it shows the same sentence, a blank line, then "- Serial number is required" and "- Vendor ID must be numeric" on lines of their own. The return value is false both times.

I keep the page sentence first and unaltered because it is a localized resource and still says what happened. Adding a new resource key for a heading such as "Reasons" would need a matching entry in the resource files, and a missing key would leave a hole in the text. A dash and a line break need no translation, and the rule messages are already whatever wording the rules chose to give.

I also considered prefixing each reason with the name of its property, which the binding would give me. That would put identifiers such as ApplicationRevision in front of users in every language, next to text that is otherwise localized. It would also work against the one-entry-per-message behaviour of the list. Moving the focus to a failing control points at a place on screen without inventing any label, so it is the better companion to the list.

The list alone has one weak spot. Since equal messages are kept once, two empty required fields that share a message give a single line, and the user cannot tell from it which field is meant or that there are two. Taking the focus to the first of them answers where to begin. The others are still marked invalid on the page, because the loop keeps running after the first failure and that stays as it is.

To know which control to focus, Validate has to remember it, since the element is only at hand while the rules run. I add a field, mFirstInvalidElement, and set it in the branch where a result is not valid, only while it is still null. It is cleared at the same point where the message list is replaced, before the visibility check on the parent. A control that failed in an earlier run and has since been corrected therefore cannot be picked up again.

Not every failing element is a sensible target. A binding with rules can sit on something that does not take focus, so I require Focusable. I also require IsVisible, which differs from the element's own Visibility because it takes the ancestors into account. Take a text box whose own Visibility is Visible inside a collapsed panel, followed by a failing text box in plain sight. The first is passed over and the second gets the focus, where a simpler rule would aim at a control nobody can see.

If no failing element qualifies, the field stays null and the focus step does nothing. The box is still shown and the save is still refused, so the worst case there is today's behaviour plus the reasons. Order follows the walk over the bindings, not TabIndex. I accept that, because on a form laid out from top to bottom the two probably agree, and sorting by tab order would be more machinery than this page needs.

A rule can also fail without saying why, or with a blank text. The helper that builds the message skips entries that are null or only white space, so no bare dash appears. When nothing usable remains, it returns the page sentence alone, which is exactly what the user gets now. Surrounding white space is trimmed from the other entries so that the lines stay aligned.

The focus move comes after the message box call, not before it. While the box is open it should hold the focus itself, and when it closes the window probably hands the focus back to whatever had it before, which is likely the Save button. Moving it afterwards lets the failing field win. This relies on the Show call blocking until the box is dismissed, as its use here suggests; that still has to be checked on a running page, as does how the box lays out several lines.

I put the focus step in SaveData and not in Validate because the check for unsaved changes runs the same validation. The program hands both HasUnsavedChanges and SaveData to a prompt for saving changes, and merely asking whether something changed must not make the focus jump. Validate only records the element, and SaveData alone acts on it. Both public methods keep their signatures, so that hand-over compiles and works as before, and a save refused from the prompt gains the same detail.

Both new steps run inside the existing try block in SaveData. Should building the text or moving the focus throw, the method would go down its existing failure path instead of letting the exception escape to the click handler. The helpers need only List, string.Join and Environment.NewLine, so no new import is required. Two comments would become false, the one at the top of the file about what SaveData does and the one beside the message box, so both are brought into line.

A test should pin down a few things: two distinct reasons appear as two lines under the page sentence, a shared reason appears once, and a failure without any text leaves the sentence alone. It should check that the first visible, focusable failing control holds the focus after a refused save, and that one inside a collapsed container is passed over. It should also check that HasUnsavedChanges with an invalid field leaves the focus alone, and that a corrected field is not focused on the next refusal.

@@ -2,9 +2,10 @@
  * Edits the identification fields of one NetworkIdentification model and writes them back only
  * after validation passes. The constructor copies the model into change-notifying properties that
  * the XAML binds to through DataContext. SaveData and HasUnsavedChanges both first walk the
- * bindings under mainGrid and run each binding's validation rules. SaveData then copies the page
- * values back into the model. HasUnsavedChanges compares SHA-256 hashes of the model's JSON before
- * and after overlaying the page values.
+ * bindings under mainGrid and run each binding's validation rules. When a rule fails, SaveData
+ * lists the rule messages in its message box and moves the focus to the first failing control.
+ * Otherwise it copies the page values back into the model. HasUnsavedChanges compares SHA-256
+ * hashes of the model's JSON before and after overlaying the page values.
  */
 using Ralsanix.Common;
 using Ralsanix.Common.Infrastructure;
@@ -263,9 +264,15 @@
         NetworkIdentification mNetworkIdentification;
         /// <summary>
         /// Replaced with a new list on every Validate call. It holds each distinct error message
-        /// once.
+        /// once, in the order the failures are found. SaveData shows the entries to the user.
         /// </summary>
         List<string> lstErrorMessages;
+        /// <summary>
+        /// Reset on every Validate call. It is the first failing control that can take the
+        /// keyboard focus, or null when there is none. Validate only records it; SaveData moves
+        /// the focus.
+        /// </summary>
+        FrameworkElement mFirstInvalidElement;
 
         #endregion
 
@@ -356,6 +363,7 @@
             bool isValid = true;
 
             lstErrorMessages = new List<string>();
+            mFirstInvalidElement = null;
 
             if (parent.Visibility == Visibility.Visible)
             {
@@ -375,6 +383,13 @@
                                 // The flag only ever goes from true to false. The loop keeps
                                 // running, so every failing field is marked, not just the first.
                                 if (isValid) isValid = false;
+
+                                // IsVisible also takes the ancestors into account, so a control
+                                // inside a collapsed container is never chosen for the focus.
+                                if (mFirstInvalidElement == null && element.Focusable && element.IsVisible)
+                                {
+                                    mFirstInvalidElement = element;
+                                }
 
                                 var bindingExpression = element.GetBindingExpression(dp);
                                 var validationError = new ValidationError(
@@ -476,9 +491,49 @@
         }
 
         /// <summary>
+        /// Builds the text shown when a save is refused. The first line names the model in quotes.
+        /// After a blank line, each message collected by the last Validate call follows on a line
+        /// of its own.
+        /// </summary>
+        private string BuildValidationFailureText()
+        {
+            string pageText = string.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), "'" + mNetworkIdentification.Name + "'");
+
+            var reasonLines = new List<string>();
+
+            foreach (string message in lstErrorMessages)
+            {
+                // A rule may fail with a blank text, which would leave a dash with nothing
+                // after it.
+                if (string.IsNullOrWhiteSpace(message)) continue;
+
+                reasonLines.Add("- " + message.Trim());
+            }
+
+            // Without any usable reason, the page text stands alone.
+            if (reasonLines.Count == 0) return pageText;
+
+            return pageText + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, reasonLines);
+        }
+
+        /// <summary>
+        /// Scrolls to the control recorded by the last Validate call and gives it the keyboard
+        /// focus. Does nothing when no failing control can take the focus.
+        /// </summary>
+        private void FocusFirstInvalidElement()
+        {
+            if (mFirstInvalidElement == null) return;
+
+            mFirstInvalidElement.BringIntoView();
+            mFirstInvalidElement.Focus();
+        }
+
+        /// <summary>
         /// Returns false and leaves the model untouched when validation fails. The message shown
-        /// names the model in quotes. On success it copies all eleven fields and shows a success
-        /// message.
+        /// names the model in quotes and lists the validation messages, and the focus then moves
+        /// to the first failing control. On success it copies all eleven fields and shows a
+        /// success message.
         /// </summary>
         public bool SaveData()
         {
@@ -486,13 +541,16 @@
             {
                 if (!Validate(mainGrid))
                 {
-                    // The shown message names the page and gives no detail; the collected
-                    // validation messages are not displayed here.
+                    // The shown message names the page and lists the collected validation
+                    // messages below it.
                     MessageBox.Show(
                     mResourceManager.GetString("MSG_HEADER"),
-                    string.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), "'" + mNetworkIdentification.Name + "'"),
+                    BuildValidationFailureText(),
                     MessageBoxButton.OK,
                     EnumMsgImage.Information, Application.Current.MainWindow, false);
+
+                    // Done after the message box, which takes the focus while it is open.
+                    FocusFirstInvalidElement();
 
                     return false;
                 }
